Typing in one of the query filter fields offers the distinct values found in the loaded messages, but the offered lists can be useless. If some messages carry an empty value for that field, a blank choice appears, and one real value plus a blank counts as two choices. If no message has a value at all, an empty list is published rather than none. Blank values should never be offered, and a list should exist only when there are at least two real values to choose between. This should hold for all eight filter fields, with the order of offered values unchanged.

Each of the eight filter setters stores the typed text, raises its change notification and then decides what the matching QueueData_ list should be. It publishes null when there are no messages or the text is blank. Otherwise it collects one field from every loaded message, removes duplicates, sorts, and publishes the result unless it holds exactly one item.

The intent behind the exactly-one test seems clear: a list with a single entry gives the user nothing to choose, so no list is published. The trouble is that the test and the filter before it both stop short of that intent. The query only excludes null, and the count is only compared with one.

The first gap is the blank value. For Keywords, ExamId, PatientId, AccountNumber, MessageType and MessageIdentifier the where clause is a plain comparison with null, so an empty or whitespace-only string passes through as a distinct value. Queue messages with an unfilled field are probably common, and whether such a field arrives as null or as an empty string should not matter to someone filtering. Today it does: one produces nothing and the other produces a blank row.

Account numbers show this well. With messages holding "", "A100" and "A200", the present lines publish a list of three entries, the empty string first, then "A100" and "A200". The wanted list is just the last two. The blank entry is not even a usable choice, because the same setters treat blank filter text as a reason to have no list.

The blank also defeats the single-value rule. With "" and "A100" the present count is two, so a list is published although only one real account number exists. Once blanks are skipped the count is one and the property becomes null, which is what already happens when the other messages carry null instead of an empty string.

The second gap is at zero. If every loaded message has null in the field, the query yields nothing, the count is zero, and zero is not one, so an empty list is published. The same happens for the database key when every MessageId is 0. No list and an empty list probably look different to the view, since null is what the setters use everywhere else to say there is nothing to offer. Requiring more than one value covers zero and one with the same comparison.

I could correct the where clause and the count in each setter, but that means sixteen small corrections to eight copies of one rule, and the copies are precisely why the rule is easy to get subtly wrong. A private method, BuildFilterChoices, can take the filter text and a function that reads the field, and return either the list or null. Each setter then only states which field it reads and which property it fills.

The method keeps the existing opening check as it stands: no Messages, no entries, or blank filter text all return null. The setters pass their own property, which has just been assigned, so a whitespace-only entry still clears the list. Since the early exit in each setter did nothing afterwards except leave, assigning the returned null has the same effect.

CorrelationKey and MessageId need a little more care because they are converted to text. The correlation key is read as null when it is null and through ToString otherwise, and a MessageId of 0 is read as null. The method's blank check then drops both, so the zero id stays excluded without a special parameter. A correlation key whose text happens to be blank is also dropped now, which is consistent with the other fields.

Sorting stays where it is, on the text and after duplicates are gone. Ids 9, 10 and 0 give "10" and then "9" under the present lines and give exactly the same under the new ones. A numeric order might read better for that field, but it is a separate question about presentation and would change a result that has nothing to do with blank or missing choices, so I leave it alone.

I also do not trim values. An account number with a trailing space remains a distinct choice with its space, because the offered text presumably ends up as a query parameter and altering it could make it match something different. Only values with no visible content are left out. Nor do I narrow the list by what has been typed; the list is still built from every loaded message.

Failure behaviour stays put as well. The cast to Message is still applied to each item, so a foreign item in Messages still raises an invalid cast while the list is being built, inside the setter. The published properties keep their names and their list type, so bindings on them need no change. The screen's code-behind constructs the view model and works with SelectedMessage, which this does not touch. I still want to check that nothing elsewhere relies on receiving an empty list instead of null, though the single-value case already requires consumers to accept null.

The comment at the top of the file says a list becomes null when only one distinct value exists, which would no longer tell the whole story, so it has to speak of fewer than two non-blank values. The notes about text ordering for correlation keys and ids remain true and stay beside those two setters. The remark explaining that an all-null field produces an empty list must go, because that is the behaviour being corrected.

A test should pin down four shapes for an ordinary field: blanks mixed with two real values give only the two, sorted; a blank with one real value gives null; all-null or all-blank values give null; and duplicates such as "b", "a", "b" still give "a" and "b". For the database key it should cover all-zero ids giving null and 9, 10 and 0 giving "10" then "9". Running the first three shapes against each of the text fields is worthwhile, since the point is that all eight filters follow the same rule.

@@ -2,8 +2,9 @@
  * Backs the queue device screen's query filter panel. When a filter text property changes, it
  * builds a sorted list of the distinct values of one message field across the loaded Messages and
  * publishes it through the matching QueueData_ property for the view to offer. A list is cleared
- * when there are no messages or the filter text is blank, and set to null when only one distinct
- * value exists. QueryIncludeCount switches the paging text between an estimated count and an exact
+ * when there are no messages or the filter text is blank, and also when the messages hold fewer
+ * than two distinct non-blank values.
+ * QueryIncludeCount switches the paging text between an estimated count and an exact
  * total fetched from the host by re-running a stored query. SelectedMessage tracks the current
  * message, rewires its change notifications, updates MessageIndex and starts loading its queue
  * data without waiting for it.
@@ -42,22 +43,7 @@
                     _queryParameterKeywords = value;
                     RaisePropertyChanged(() => QueryParameterKeywords);
 
-                    // The check reads the value just stored, so a whitespace-only entry clears the
-                    // list just as null or empty does.
-                    if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(QueryParameterKeywords))
-                    {
-                        QueueData_Keywords = null;
-                        return;
-                    }
-
-                    var distinctKeyword = 
-                        from message in Messages.Cast<Message>()
-                        where message.Keywords != null
-                        select message.Keywords;
-                    var result = distinctKeyword.Distinct().OrderBy(x => x).ToList();
-                    // Only a count of exactly one becomes null; if every message's field is null
-                    // the query yields zero values and an empty list is assigned, not null.
-                    QueueData_Keywords = result.Count == 1 ? null : result;
+                    QueueData_Keywords = BuildFilterChoices(QueryParameterKeywords, message => message.Keywords);
                 }
             }
         }
@@ -74,18 +60,7 @@
                     _queryParameterExamId = value;
                     RaisePropertyChanged(() => QueryParameterExamId);
 
-                    if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(QueryParameterExamId))
-                    {
-                        QueueData_ExamDoc = null;
-                        return;
-                    }
-
-                    var distinctKeyword =
-                        from message in Messages.Cast<Message>()
-                        where message.ExamId != null
-                        select message.ExamId;
-                    var result = distinctKeyword.Distinct().OrderBy(x => x).ToList();
-                    QueueData_ExamDoc = result.Count == 1 ? null : result;
+                    QueueData_ExamDoc = BuildFilterChoices(QueryParameterExamId, message => message.ExamId);
                 }
             }
         }
@@ -102,18 +77,7 @@
                     _queryParameterPatientId = value;
                     RaisePropertyChanged(() => QueryParameterPatientId);
 
-                    if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(QueryParameterPatientId))
-                    {
-                        QueueData_MRN = null;
-                        return;
-                    }
-
-                    var distinctMrn =
-                        from message in Messages.Cast<Message>()
-                        where message.PatientId != null
-                        select message.PatientId;
-                    var result = distinctMrn.Distinct().OrderBy(x => x).ToList();
-                    QueueData_MRN = result.Count == 1 ? null : result;
+                    QueueData_MRN = BuildFilterChoices(QueryParameterPatientId, message => message.PatientId);
                 }
             }
         }
@@ -130,18 +94,7 @@
                     _queryParameterAccountNumber = value;
                     RaisePropertyChanged(() => QueryParameterAccountNumber);
 
-                    if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(QueryParameterAccountNumber))
-                    {
-                        QueueData_Account = null;
-                        return;
-                    }
-
-                    var distinctAccount =
-                        from message in Messages.Cast<Message>()
-                        where message.AccountNumber != null
-                        select message.AccountNumber;
-                    var result = distinctAccount.Distinct().OrderBy(x => x).ToList();
-                    QueueData_Account = result.Count == 1 ? null : result;
+                    QueueData_Account = BuildFilterChoices(QueryParameterAccountNumber, message => message.AccountNumber);
                 }
             }
         }
@@ -158,19 +111,7 @@
                     _queryParameterMessageType = value;
                     RaisePropertyChanged(() => QueryParameterMessageType);
 
-                    if (Messages == null || !Messages.Any() ||
-                        string.IsNullOrWhiteSpace(QueryParameterMessageType))
-                    {
-                        QueueData_MsgType = null;
-                        return;
-                    }
-
-                    var distinctMessageType =
-                        from message in Messages.Cast<Message>()
-                        where message.MessageType != null
-                        select message.MessageType;
-                    var result = distinctMessageType.Distinct().OrderBy(x => x).ToList();
-                    QueueData_MsgType = result.Count == 1 ? null : result;
+                    QueueData_MsgType = BuildFilterChoices(QueryParameterMessageType, message => message.MessageType);
                 }
             }
         }
@@ -187,18 +128,7 @@
                     _queryParameterMessageId = value;
                     RaisePropertyChanged(() => QueryParameterMessageId);
 
-                    if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(QueryParameterMessageId))
-                    {
-                        QueueData_MsgId = null;
-                        return;
-                    }
-
-                    var distinctMessageId =
-                        from message in Messages.Cast<Message>()
-                        where message.MessageIdentifier != null
-                        select  message.MessageIdentifier;
-                    var result = distinctMessageId.Distinct().OrderBy(x => x).ToList();
-                    QueueData_MsgId = result.Count == 1 ? null : result;
+                    QueueData_MsgId = BuildFilterChoices(QueryParameterMessageId, message => message.MessageIdentifier);
                 }
             }
         }
@@ -212,20 +142,10 @@
                     _queryParameterCorrId = value;
                     RaisePropertyChanged(() => QueryParameterCorrId);
 
-                    if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(QueryParameterCorrId))
-                    {
-                        QueueData_CorrId = null;
-                        return;
-                    }
-
                     // CorrelationKey is turned into text with ToString, so duplicates are removed
                     // and ordering is done on that text.
-                    var distinctCorrelationId =
-                        from message in Messages.Cast<Message>()
-                        where message.CorrelationKey != null
-                        select message.CorrelationKey.ToString();
-                    var result = distinctCorrelationId.Distinct().OrderBy(x => x).ToList();
-                    QueueData_CorrId = result.Count == 1 ? null : result;
+                    QueueData_CorrId = BuildFilterChoices(QueryParameterCorrId,
+                        message => message.CorrelationKey != null ? message.CorrelationKey.ToString() : null);
                 }
             }
         }
@@ -238,24 +158,35 @@
                 {
                     _queryParameterDBKey = value;
                     RaisePropertyChanged(() => QueryParameterDBKey);
-
-                    if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(QueryParameterDBKey))
-                    {
-                        QueueData_DbKey = null;
-                        return;
-                    }
 
                     // Messages with a MessageId of zero are left out, and the ids are compared as
                     // strings. Example: ids 9, 10 and 0 give ["10", "9"], because "1" sorts before
                     // "9".
-                    var distinctDbKey =
-                        from message in Messages.Cast<Message>()
-                        where message.MessageId != 0
-                        select message.MessageId.ToString();
-                    var result = distinctDbKey.Distinct().OrderBy(x => x).ToList();
-                    QueueData_DbKey = result.Count == 1 ? null : result;
-                }
-            }
+                    QueueData_DbKey = BuildFilterChoices(QueryParameterDBKey,
+                        message => message.MessageId != 0 ? message.MessageId.ToString() : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sorted distinct values of one message field for a filter to offer. Returns
+        /// null when there are no messages, when the filter text is blank, or when fewer than two
+        /// values remain, since there is then nothing to choose between. Null, empty and
+        /// whitespace-only values are never offered. Example: "", "a" and null give null, while
+        /// "", "b" and "a" give ["a", "b"].
+        /// </summary>
+        private List<string> BuildFilterChoices(string filterText, Func<Message, string> readField)
+        {
+            if (Messages == null || !Messages.Any() || string.IsNullOrWhiteSpace(filterText))
+                return null;
+
+            var result = Messages.Cast<Message>()
+                .Select(readField)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            return result.Count > 1 ? result : null;
         }
 
         /// <summary>
